In the PDFs that use these page events, the number near the bottom-left of each page is the document's page count, so every page carries the same figure. A reader holding one printed sheet cannot tell which page it is or put loose sheets back in order. Let the code that builds a document ask for the current page to be shown in front of the total, with the text between the two numbers being its choice. Documents that do not ask for this must look exactly as they do today.

The page number here is a template placed on every page at x = 25, 10 points above the page bottom. The template is empty while pages are being finished and only receives its text when the document closes, because the page count is not known sooner. That is a sound way to print a total, but since all pages share the one template, the comment at the top is right that every page shows the same final number.

The consequence is easy to see with a three-page document. Pages 1, 2 and 3 all show "3" at the same spot. On the last page that looks like an ordinary page number, and on the first two it looks like a wrong one. Nothing on the sheet says which page it is, and the class offers no setting that would change that.

The missing half cannot go into the shared template, because anything written there appears identically on all pages. The current page number is known when each page ends, though, so it can be written straight onto that page's content at that moment. The total stays in the template and keeps being filled at close. So I split the job: the current page and the separator are page text, and the total is the template placed immediately after them.

Placing the total needs the width of the text before it, which varies with the number of digits. A fixed offset would leave a gap on page 3 and an overlap on page 100. The base font that sets the total can also measure a string, so a small helper writes the text and returns its width in points, and the template moves right by that amount. Giving each page its own template for a complete string would also work, but it means keeping a list of templates until close for something that one line of page text solves.

In Helvetica a digit is 556 units wide, and a space or a slash is 278. With the separator " / " on page 3 of 12, the helper writes "3 / " at x = 25. At size 8 that is 11.12 points, so the total lands at x = 36.12 and the sheet reads "3 / 12". On page 10 the text is "10 / ", 15.568 points wide, and the total starts at x = 40.568. Under the present lines both pages simply show "12" at x = 25.

This has to be opt-in. Document_PDF creates the events object with a plain parameterless constructor, and its output should not change merely because the class has learned something new. A boolean property that is false by default does that: the helper is not called, the horizontal position stays 25, and the template goes exactly where it goes now. I prefer an explicit switch to treating a non-null separator as the signal, since it reads more clearly in the calling code.

The separator is a property of its own because the wording depends on the document: " / " is a neutral default, while another document may want " of " or a word in its own language. It is used exactly as given, spaces included, and the spaces count in the measured width. An empty or null separator would run the numbers together, so page 1 of 12 would read "112"; that is the caller's choice to avoid, and I do not add a rule for it. The font is created with CP1252, so a separator should keep to characters that encoding has.

Both halves must share a size and a baseline or they will look like two unrelated numbers. The size 8 is currently a literal at close, and a second literal in the helper could drift from it, so I put it in a constant used in both places. The left position becomes a constant for the same reason. The vertical position is computed once per page and passed both to the helper and to the template placement; the template's own text starts at its origin, so the baselines coincide.

Both properties are read each time a page ends, so they need to be set before the first page is finished. If they change midway, only later pages follow, and I say so in the property comment. The comments on the shared number and on the x position also need mending, because they would no longer hold when the option is on.

A test should build a three-page document with the option on and check that the extracted text near the bottom-left gives 1, 2 and 3 in turn, each followed by the separator and 3. A second should leave the option off and check that only the total appears, still at x = 25. A document of ten or more pages is worth including, to pin down that the total moves with the width of the current number and never overlaps it.

@@ -3,7 +3,9 @@
  * writer's direct content and two templates. OnEndPage draws the configured footer image and
  * places the header template near the bottom-left, then draws the configured logo as a one-cell
  * table near the top. OnCloseDocument writes the page count into that template, and because a
- * template is shared, every page shows the same final number. If OnOpenDocument fails, its fields
+ * template is shared, every page shows the same final number. With ShowCurrentPage set, OnEndPage
+ * also writes the number of the page itself and PageSeparator in front of the template, as in
+ * "3 / 12". If OnOpenDocument fails, its fields
  * stay null and the later events fail when they use them.
  */
 using System;
@@ -34,6 +36,33 @@
             set { _header = value; }
         }
 
+        // Font size and left edge of the page number, in points
+        private const float PageNumberFontSize = 8f;
+        private const float PageNumberLeft = 25f;
+
+        private bool _showCurrentPage = false;
+        /// <summary>
+        /// When true, each page shows its own number in front of the page count. When false, only
+        /// the page count is shown. Read at the end of every page, so set it before the first one
+        /// is finished.
+        /// </summary>
+        public bool ShowCurrentPage
+        {
+            get { return _showCurrentPage; }
+            set { _showCurrentPage = value; }
+        }
+
+        private string _pageSeparator = " / ";
+        /// <summary>
+        /// Text between the current page and the page count, spaces included. Only used when
+        /// ShowCurrentPage is true.
+        /// </summary>
+        public string PageSeparator
+        {
+            get { return _pageSeparator; }
+            set { _pageSeparator = value; }
+        }
+
         //this is the BaseFont we are going to use for the header / footer
         private BaseFont oBaseFont;
 
@@ -60,6 +89,21 @@
             }
         }
 
+        // Writes the current page number and the separator at the given position and returns the
+        // width of that text in points, so that the page count can be placed right after it.
+        private float WriteCurrentPage(int pPageNumber, float pX, float pY)
+        {
+            var text = pPageNumber.ToString() + _pageSeparator;
+
+            oContentByte.BeginText();
+            oContentByte.SetFontAndSize(oBaseFont, PageNumberFontSize);
+            oContentByte.SetTextMatrix(pX, pY);
+            oContentByte.ShowText(text);
+            oContentByte.EndText();
+
+            return oBaseFont.GetWidthPoint(text, PageNumberFontSize);
+        }
+
         public override void OnEndPage(PdfWriter pWriter, iTextSharp.text.Document pDocument)
         {
             //Header
@@ -90,8 +134,15 @@
 
             #region Page Number
             // The template is still empty when each page ends; it receives its text only in
-            // OnCloseDocument. GetBottom(10) puts it 10 points above the page bottom, at x = 25.
-            oContentByte.AddTemplate(oHeaderTemplate, 25, pDocument.PageSize.GetBottom(10));
+            // OnCloseDocument. GetBottom(10) puts it 10 points above the page bottom, at x = 25 or,
+            // with ShowCurrentPage, just after the current page number that starts there.
+            var pageNumberX = PageNumberLeft;
+            var pageNumberY = pDocument.PageSize.GetBottom(10);
+            if (_showCurrentPage)
+            {
+                pageNumberX += WriteCurrentPage(pWriter.PageNumber, pageNumberX, pageNumberY);
+            }
+            oContentByte.AddTemplate(oHeaderTemplate, pageNumberX, pageNumberY);
             #endregion
 
             //Print header
@@ -137,7 +188,7 @@
 
             oHeaderTemplate.BeginText();
 
-            oHeaderTemplate.SetFontAndSize(oBaseFont, 8);
+            oHeaderTemplate.SetFontAndSize(oBaseFont, PageNumberFontSize);
             oHeaderTemplate.SetTextMatrix(0, 0);
 
             // PageNumber minus 1 is used because by close it has moved past the last page.
